New data handed to the last-data store replaces the stored copy immediately. A collector that still has to deliver what it found cannot wait: if delivery fails, the comparison point has already moved on and the change is lost. Let callers hold new data back, then either store everything held or drop it.

Later data of the same name, source and type replaces what is held, and a direct write cancels it. If storing fails partway, whatever is not yet stored stays held for another attempt. Disposing drops held data. Callers that only write directly keep today's results.

Today SetLastData does one thing: it passes name, source and data straight to the provider. There is no state between "I have collected this" and "this is now the last data". The class has only the provider and the disposed flag as fields, so it has nowhere to keep a value that is collected but not yet final.

That matters because of what last data is for. A collector probably compares a fresh collection with the stored one and sends on the difference. If it writes the new collection before the sending is confirmed, a failed send leaves the store claiming that the difference is already dealt with. If it waits until after the send, every collector has to carry its own pending objects around, with their names, sources and types. The store already receives exactly those three things together, so it is the natural place to hold them.

Take a stored value A under the name "software" for some source, and a new collection B. Under the present lines SetLastData("software", source, B) puts B in the provider at once. If delivery then fails and the next cycle collects B again, the comparison is B against B, and the step from A to B is never seen. With the new lines the collector calls StageLastData with the same arguments and the provider is not touched. After a failed delivery it calls DiscardStagedData, A is still stored, and the next cycle compares B with A. After a successful one CommitStagedData writes B.

I considered making SetLastData itself deferred, but that would break every caller that relies on the write happening during the call, so the direct path has to stay. I also considered writing B immediately and restoring A on failure. That needs a read before each write and leaves the wrong baseline in place if the process dies in between. Holding back is safer: a crash before the commit leaves the old data, and the worst outcome is that a change is reported again.

Held writes are typed, because SetLastData is generic, so one collection cannot hold the bare values and still call the provider with the right T. I keep a closure for each write, which fixes T when the data is staged. Each is keyed by name, source and typeof(T). Whether the provider itself separates entries by type still has to be checked; including the type means I never drop a write that it would have kept apart. If it does not separate them, order decides the result, which is why I use a list replayed oldest first and not a dictionary. Staging a key again removes the earlier entry and appends the new one, so the newest value is also written last.

Mixing the two paths needs a rule. Suppose B is staged for "software" and then C is written directly under the same name, source and type. If the staged entry survived, a later commit would put the older B over C. So SetLastData first removes any staged entry with that key and then writes, and the commit leaves C alone. Removing first has a price: if the direct write throws, B is gone too. I accept that, because the caller sees the exception.

The commit is not atomic across entries, and with only a single-entry write to call I cannot promise that it is. What I can do is make it resumable: each entry leaves the list only after its write returns. With three staged and the second one throwing, the first is stored, the second and third remain, and the exception reaches the caller, who can commit again or discard. The list doubles as its own lock. A commit holds it throughout, so a direct write for the same key either cancels the entry beforehand or lands after the commit has finished. The direct provider call itself stays outside the lock, so direct writes are not serialised against each other.

Disposal should drop what is held, not flush it, since nobody has confirmed it. I put that next to the release of the provider, on the explicit path only, because the finalizer path must not touch other managed objects. One more limit belongs in the comment: the closure holds a reference, so an object modified between staging and commit is stored in its modified form. The new methods are on the class and not on its interface, so callers need the concrete type for now.

Tests should pin down that staging leaves the stored value alone, that commit stores it, and that discard and disposal do not. They should also cover restaging one key, a direct write cancelling a staged one, the same name and source with two types, and a commit that fails in the middle and is then repeated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selnevel.BRIDEMEX.MC.Agent.Task;
 using NLog;
 
@@ -14,6 +15,10 @@
         /// Each instance creates and owns its own provider, and only Dispose releases it.
         /// </summary>
         private readonly Selnevel.BRIDEMEX.MC.Agent.Task.LastDataStore.LastDataProvider provider = new Selnevel.BRIDEMEX.MC.Agent.Task.LastDataStore.LastDataProvider();
+        /// <summary>
+        /// Writes held back until they are committed, oldest first. The list is also its own lock.
+        /// </summary>
+        private readonly List<KeyValuePair<Tuple<string, Guid, Type>, Action>> stagedWrites = new List<KeyValuePair<Tuple<string, Guid, Type>, Action>>();
         private bool disposed;
         #endregion
         #region ILastDataStore
@@ -39,6 +44,8 @@
                 // must not touch other managed objects.
                 if (disposing && this.provider != null)
                 {
+                    // Staged data was never confirmed, so it is dropped and not written.
+                    this.DiscardStagedData();
                     this.provider.Dispose();
                 }
 
@@ -68,9 +75,61 @@
         /// <param name="data">The data.</param>
         public void SetLastData<T>(string name, Guid source, T data) where T : class
         {
+            // A direct write cancels staged data of the same key, or a later commit would bring back the older value.
+            var key = Tuple.Create(name, source, typeof(T));
+            lock (this.stagedWrites)
+            {
+                this.stagedWrites.RemoveAll(write => write.Key.Equals(key));
+            }
+
             // Without a provider the write is silently skipped.
             this.provider?.SetLastData(name, source, data);
         }
         #endregion //ILastDataStore
+        #region Staged Data
+        /// <summary>
+        /// Holds data back until it is committed; the stored data stays as it is until then.
+        /// The object must not be modified in the meantime.
+        /// </summary>
+        /// <typeparam name="T">The type of the data.</typeparam>
+        /// <param name="name">The name.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="data">The data.</param>
+        public void StageLastData<T>(string name, Guid source, T data) where T : class
+        {
+            var key = Tuple.Create(name, source, typeof(T));
+            lock (this.stagedWrites)
+            {
+                this.stagedWrites.RemoveAll(write => write.Key.Equals(key));
+                this.stagedWrites.Add(new KeyValuePair<Tuple<string, Guid, Type>, Action>(key, () => this.provider?.SetLastData(name, source, data)));
+            }
+        }
+
+        /// <summary>
+        /// Stores the staged data. If a write throws, it and the later ones stay staged.
+        /// </summary>
+        public void CommitStagedData()
+        {
+            lock (this.stagedWrites)
+            {
+                while (this.stagedWrites.Count > 0)
+                {
+                    this.stagedWrites[0].Value();
+                    this.stagedWrites.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the staged data without storing it.
+        /// </summary>
+        public void DiscardStagedData()
+        {
+            lock (this.stagedWrites)
+            {
+                this.stagedWrites.Clear();
+            }
+        }
+        #endregion //Staged Data
     }
 }
